Fills that use a bitmap can only be painted at the bitmap's own strength, because the fill settings offer no way to fade the brush as a whole. Let callers set an overall opacity on the fill settings, from invisible to unchanged, applying to solid, hatch and bitmap fills alike. Out-of-range values should be clamped, and fills that never set it must look as they do today.

D2DBrushSettings holds a color, a style and a bitmap for the fill, and the last thing GetBrush does to the brush before returning it is set its Transform from origin, and only when there is a bitmap or a hatch style. Nothing there touches how strongly the brush paints. For a solid fill a caller can lower the alpha of Color, but a bitmap brush probably never looks at that color, so the only way to fade a textured fill is to prepare a second, paler bitmap. That is clumsy for something Direct2D supports directly: every brush has an Opacity that multiplies the alpha of whatever it paints.

The choice is between making opacity part of how the brush is built and applying it to the finished brush. Building it in means threading another argument through the D2DBrush constructor and marking the settings as changed, so each step of a fade throws away a brush and makes a new one. Origin already shows the lighter route: it is stored without setting changed and applied on the next GetBrush call. Opacity is just as mutable on a live brush, so I follow that pattern. The assignment goes outside the bitmap-or-hatch condition, because a solid brush should fade as well, and it runs on every call, so a cached brush always carries the current value, including when it goes back to 1.

With an opaque bitmap, a pixel of alpha 255 is painted today with the brush's default opacity of 1 and stays at 255. With Opacity at 0.25 it comes out at about 64. A solid color with alpha 128 and Opacity 0.5 also ends up near 64, since the two factors multiply. When nobody sets the property, the field is 1, which is the value Direct2D gives a new brush anyway, so existing fills keep their look. A fully transparent brush stays transparent at any opacity.

I clamp in the setter, so 1.5 is stored as 1 and -2 as 0. Direct2D limits the range itself when it draws, but clamping early means the getter reports the value that takes effect. NaN is not turned into a number by this and passes through; I don't think it deserves special handling here. The class summary lists the defaults, so it has to mention opacity too. Strokes are left alone: this is about fills, and the pen settings would need their own decision.

A test should pin down that a fresh settings object reads 1, that 1.5 and -2 read back as 1 and 0, and that GetBrush returns a brush whose Opacity matches for a solid, a hatch and a bitmap fill. It should also change only the opacity between two GetBrush calls and check that the same D2DBrush instance comes back with the new value.

@@ -619,9 +619,11 @@
 
   /// <summary>
   /// Stores the current fill attributes and caches the D2DBrush built from them until a setter sets
-  /// changed. The defaults are white, solid and 96 ppi.
+  /// changed. The defaults are white, solid, full opacity and 96 ppi.
   /// </summary>
   internal class D2DBrushSettings : DRAROVEL_ObjectDisposable {
+    // 1 is also the opacity Direct2D gives a new brush.
+    private float opacity = 1f;
     private D2DBrush brush;
     private DRAROVEL_Color color;
     private DRAROVEL_BrushStyle style;
@@ -685,6 +687,9 @@
       if ((bitmap != null) || ((style != DRAROVEL_BrushStyle.Solid) && (style != DRAROVEL_BrushStyle.Clear))) {
         brush.Brush.Transform = (DX.Mathematics.Interop.RawMatrix3x2)DX.Matrix3x2.Translation(new DX.Vector2((float)origin.X, (float)origin.Y));
       }
+      // Opacity applies to every kind of brush, solid ones included. It is set on each call so that
+      // a cached brush follows the current value without being rebuilt.
+      brush.Brush.Opacity = opacity;
       D2DBrush result = brush;
       changed = false;
       return result;
@@ -714,6 +719,21 @@
       }
       set {
         SetBitmap(value);
+      }
+    }
+
+    /// <summary>
+    /// Scales the alpha of everything the brush paints, from 0 (invisible) to 1 (unchanged). It is
+    /// multiplied with any alpha the color or bitmap already has. Values outside the range are
+    /// clamped. The setter does not set changed, because the value is applied on each GetBrush
+    /// call.
+    /// </summary>
+    public float Opacity {
+      get {
+        return opacity;
+      }
+      set {
+        opacity = System.Math.Max(0f, System.Math.Min(1f, value));
       }
     }
 
